The layout being edited is held in three loose statics (world_id, isTemplate, world_user_title) that each scene sets piece by piece, and every caller builds save file paths by gluing the folder, the id and an extension together. Nothing decides in one place that a template must never be saved over, how a fresh save id is made, or what counts as a save id. Define should offer a coherent way to start, open and save a layout and to locate its files, so the scenes stop repeating these rules. Existing fields and paths must keep working as they do.

Define already holds the cross-scene state of the layout being edited: world_id, isTemplate and world_user_title. These are plain public static fields. The summary on world_id says the value is one of three things: a template id, a save stem in the form yyyyMMddHHmmssfff, or null for a layout that has never been saved. The summary on isTemplate says it decides whether world_id is read from path_template_dir or from path_save_data_dir. The fields can be set in any combination, though. Elsewhere in the program the tutorial sets isTemplate to false on its own line and the game controller sets world_user_title on another. A scene can therefore leave a stale title behind, or flip isTemplate while world_id still names a template.

Save paths show the same pattern. The save folder's summary lists three files per save, .data, .metadata and .png, but the extensions exist only as literals in callers. The title screen, for instance, deletes path_save_data_dir + current_edit_world_id + ".metadata". The tutorial reads path_template_dir + template_id. Every caller repeats these concatenations, and a typo in an extension would fail silently.

The third gap is the save id. The stem format is only written in a comment, so nothing here can make a new id or check that a string is one. The rule that a template must not be overwritten when the player saves is also not stated in code. It lives wherever the save logic happens to check isTemplate.

I want Define to own these rules because its summary already claims "where saves and templates are" and "the state that lives across scenes". I will not turn the fields into properties or make them private. Other code assigns them directly, for example Define.isTemplate = false in the tutorial and Define.world_user_title = wmeta.user_title in the game controller, and those lines must still compile and behave the same. So the fields stay, and I add a small set of entry points next to them that always set all three together.

There are three entry points. beginNewWorld(userTitle) clears world_id, sets isTemplate to false and stores the title. openTemplate(templateId, userTitle) sets world_id and isTemplate to true. openSave(saveId, userTitle) sets world_id and isTemplate to false. openTemplate rejects an empty id, since an empty template id would make the template URL point at the folder itself. openSave rejects anything that is not a save id, since opening one would read a file named after something that was never written. Both throw ArgumentException. A wrong id here is a programming error in the calling scene, not a player error, so it should fail loudly and not fall back to an unsaved layout.

For saving I add a read-only needsNewSaveId, which is true when world_id is null or isTemplate is true. I also add assignNewSaveId(). When a new id is needed, it builds one from the current time in the stem format, stores it in world_id, clears isTemplate and returns it. When the layout already has its own save, it returns world_id unchanged. Take a template "tmpl01" opened with isTemplate true, saved at 2024-01-01 00:00:00.001 into an empty folder. assignNewSaveId returns "20240101000000001", world_id becomes that value and isTemplate becomes false, so the template itself is never the target. Calling it again right away returns "20240101000000001" again, because needsNewSaveId is now false. The second call therefore overwrites the player's own save, which is the behaviour wanted.

Two saves within the same millisecond, or the clock stepping back when daylight saving ends, could produce an id that already exists. I handle that directly. While a .data or .metadata file exists for the candidate, the time moves on by one millisecond and the id is formatted again. If "20240101000000001.data" is already present, the new save gets "20240101000000002". I check both files because an interrupted save might leave only one of them. The thumbnail alone is not treated as proof of a save.

I use DateTime.Now for the id, as a user would expect from a timestamp. Existing saves were probably stamped with local time as well, though I still have to check how the current save code builds its stems. Nothing in this file depends on the choice beyond uniqueness and sort order.

The id is formatted with CultureInfo.InvariantCulture, which needs a new System.Globalization import. The dateFormat comment points out that culture separators do not matter for digit-only formats, and that is true. The calendar is a different matter. Under a culture whose default calendar is not Gregorian, such as Thai, "yyyy" gives 2567 for 2024. For an id that names a file and is sorted on the title screen, that would be wrong. I leave dateFormat and its comment alone because the interstitial date stored in PlayerPrefs relies on it, and changing how that value is written or read would change a stored setting. The new saveIdFormat constant carries its own note that it is always formatted invariantly. The world_id summary now refers to that constant and no longer repeats the pattern.

isSaveId(id) returns true only for exactly saveIdFormat.Length characters, all of them ASCII digits. That length is 17 for "yyyyMMddHHmmssfff". I compare against '0' and '9' and not char.IsDigit, because IsDigit also accepts full-width and other Unicode digits that would never come out of the invariant formatter. So "20240101000000001" passes, while "2024010100000000" (16 characters), null and "Layout1" fail.

For file locations I add saveDataExtension, saveMetaExtension and saveThumbnailExtension with the exact literals ".data", ".metadata" and ".png". Three helpers, saveDataPath, saveMetaPath and saveThumbnailPath, join path_save_data_dir, the id and the extension. Their output matches the strings callers build today. saveMetaPath("20240101000000004") gives the same path the title screen deletes now. Like path_save_data_dir, these helpers create the folder if it is missing. That is already true of every access to the property and costs nothing new. templateDataUrl(templateId) returns path_template_dir + templateId with no extension, exactly what the tutorial builds. It keeps whatever URL form path_template_dir produces, so the jar: URL on Android and file:// elsewhere are unchanged. I update the summary of the save folder so it points at the extension constants and helpers and no longer lists bare literals.

Callers are not changed here. Every existing field, constant and property keeps its name, type and value, so each current use still compiles and gets what it gets today. The scenes can move to the new entry points one at a time afterwards.

Tests should cover the following. A template opened and then given a save id ends with isTemplate false and a 17-digit world_id. A second call to assignNewSaveId returns the same id. A pre-existing .data or .metadata file for the current millisecond moves the new id forward by one. isSaveId accepts exactly 17 ASCII digits and rejects 16 digits, letters and null. openSave throws on "Layout1" and leaves the three fields untouched. beginNewWorld clears world_id even after a template was open. saveMetaPath(id) equals path_save_data_dir + id + ".metadata". A test that sets CultureInfo.CurrentCulture to th-TH should still get an id starting with the Gregorian year.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 		public const int prefValueUnlockInt = 1;
 
 		/// <summary>
-		/// The layout being edited: a template id, a save stem (yyyyMMddHHmmssfff), or null for a
-		/// layout that has not been saved yet.
+		/// The layout being edited: a template id, a save stem (saveIdFormat), or null for a
+		/// layout that has not been saved yet. beginNewWorld, openTemplate and openSave set it
+		/// together with isTemplate and world_user_title.
 		/// </summary>
 		public static string world_id = null;
 
@@ -35,12 +37,108 @@
 		public static bool isTemplate = false;
 
 		public static string world_user_title = null;
+
+		/// <summary>
+		/// Starts a layout that has not been saved yet; its first save gives it an id.
+		/// </summary>
+		public static void beginNewWorld(string userTitle)
+		{
+			world_id = null;
+			isTemplate = false;
+			world_user_title = userTitle;
+		}
+
+		/// <summary>
+		/// Opens a template. A template is never saved over: its first save gives the layout a
+		/// new save id (see assignNewSaveId).
+		/// </summary>
+		public static void openTemplate(string templateId, string userTitle)
+		{
+			if (string.IsNullOrEmpty(templateId))
+			{
+				throw new ArgumentException("templateId is empty", "templateId");
+			}
+			world_id = templateId;
+			isTemplate = true;
+			world_user_title = userTitle;
+		}
+
+		/// <summary>
+		/// Opens one of the player's saves; saveId must pass isSaveId.
+		/// </summary>
+		public static void openSave(string saveId, string userTitle)
+		{
+			if (!isSaveId(saveId))
+			{
+				throw new ArgumentException("not a save id: " + saveId, "saveId");
+			}
+			world_id = saveId;
+			isTemplate = false;
+			world_user_title = userTitle;
+		}
+
+		/// <summary>
+		/// true when the next save has to create new files rather than overwrite world_id:
+		/// the layout is unsaved or is a template.
+		/// </summary>
+		public static bool needsNewSaveId
+		{
+			get { return world_id == null || isTemplate; }
+		}
+
+		/// <summary>
+		/// Gives the layout a fresh save id when needsNewSaveId, and returns the id it is saved
+		/// under. A fresh id is the current time, moved on a millisecond at a time while a save
+		/// with that id already exists.
+		/// </summary>
+		public static string assignNewSaveId()
+		{
+			if (!needsNewSaveId)
+			{
+				return world_id;
+			}
+			DateTime time = DateTime.Now;
+			string id = time.ToString(saveIdFormat, CultureInfo.InvariantCulture);
+			while (File.Exists(saveDataPath(id)) || File.Exists(saveMetaPath(id)))
+			{
+				time = time.AddMilliseconds(1);
+				id = time.ToString(saveIdFormat, CultureInfo.InvariantCulture);
+			}
+			world_id = id;
+			isTemplate = false;
+			return id;
+		}
 
 		/// <summary>
 		/// Written as DateTime.ToString and read back with TryParseExact, both with the current
 		/// culture; digits only, so the culture's separators do not matter.
 		/// </summary>
 		public const string dateFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Save ids (file stems in path_save_data_dir). Always formatted with the invariant
+		/// culture, so the year is Gregorian whatever the device's calendar.
+		/// </summary>
+		public const string saveIdFormat = "yyyyMMddHHmmssfff";
+
+		/// <summary>
+		/// true when id has exactly the shape of saveIdFormat (ASCII digits only).
+		/// </summary>
+		public static bool isSaveId(string id)
+		{
+			if (id == null || id.Length != saveIdFormat.Length)
+			{
+				return false;
+			}
+			foreach (char c in id)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// The floor is centred on the origin. The Game scene sets these on start; the Tutorial
@@ -87,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Folder of the saves (&lt;id&gt;.data, .metadata, .png), ending in a separator. It is
-		/// created when missing, since the title lists it with Directory.GetFiles.
+		/// Folder of the saves (&lt;id&gt; plus saveDataExtension, saveMetaExtension or
+		/// saveThumbnailExtension; see saveDataPath and its siblings), ending in a separator. It
+		/// is created when missing, since the title lists it with Directory.GetFiles.
 		/// </summary>
 		public static string path_save_data_dir
 		{
@@ -103,6 +202,25 @@
 			}
 		}
 
+		public const string saveDataExtension = ".data";
+		public const string saveMetaExtension = ".metadata";
+		public const string saveThumbnailExtension = ".png";
+
+		public static string saveDataPath(string saveId)
+		{
+			return path_save_data_dir + saveId + saveDataExtension;
+		}
+
+		public static string saveMetaPath(string saveId)
+		{
+			return path_save_data_dir + saveId + saveMetaExtension;
+		}
+
+		public static string saveThumbnailPath(string saveId)
+		{
+			return path_save_data_dir + saveId + saveThumbnailExtension;
+		}
+
 		/// <summary>
 		/// URL prefix of the layout templates (read with WWW), ending in "/".
 		/// </summary>
@@ -123,5 +241,13 @@
 				return "file://" + path.TrimEnd('/') + "/";
 			}
 		}
+
+		/// <summary>
+		/// URL of a template's layout data (read with WWW); templates have no extension.
+		/// </summary>
+		public static string templateDataUrl(string templateId)
+		{
+			return path_template_dir + templateId;
+		}
 	}
 }
